Cropping one source image to several target sizes means one call per size today. If the user confirms the first size and cancels the second, the first size's temporary copy stays on disk until the calling code remembers to delete it. Callers need to crop one source to several sizes in a single run that gives a result for every distinct size, or null with no temporary copies left. Single-size cropping should also stop leaving its copy behind when the modal fails or confirms without result data. Its signature and return values stay as they are.

The present entry point handles exactly one target size. It compares the source with that size, prepares a scaled copy, shows the modal and returns either a result or null. That is enough when an image is needed in one size, but an image that has to exist in several sizes forces the caller to loop and to take care of whatever each round leaves on disk.

The cleanup is where this becomes awkward. On a cancel the current code calls `prepared.CheckDeleteTemporaryFiles()` and returns null. On a confirm it leaves the copy in place on purpose, because the result's `PreparedSourceImageFilePath` lets the caller delete it later. Each call only knows about its own copy, so a cancel in the second round cannot undo the first.

Take a source of 1000 by 500 and target sizes of 32 by 32 and 180 by 180. Assume neither scaled copy already has its target size, so both modals appear. The user confirms the first and cancels the second. Under the present code the first call returns a result and its copy remains, while the second call deletes its own copy and returns null. Unless the caller still holds the first result and cleans up through it, that file is orphaned.

With a run over both sizes, the same clicks give null once, and both copies are deleted before the caller gets control back. If both are confirmed, the caller gets a dictionary with two entries, keyed by 32 by 32 and 180 by 180, and both copies stay for it to use and delete later. That is the same ownership rule the single call already has, applied to the whole run.

While looking at the modal step I also see two quieter gaps. If awaiting `ShowImageCropSelectionComponent` throws, nothing deletes the prepared copy, since the only deletion after the modal sits in the branch for an unconfirmed result. And if the modal confirms but `GetData` yields null, the caller receives null and has no result through which to find the copy. An all-or-nothing run cannot be honest while either gap exists, so both have to close in the shared flow.

The shape I settle on is a private `RunCropStep` that carries the existing flow for one size and returns a tuple: the result, and the prepared copy if it is still on disk for that result. The existing single-size method becomes a thin call to it that discards the second part. The new `ShowImageCropSelectionComponentsIntelli` loops over the sizes and remembers the kept copies.

The obvious alternative is to loop over the existing public method and, on a cancel, call the result's own `CheckDeleteTemporaryFiles` on the earlier results. The comment in the code says callers can do that. I prefer to hold on to the prepared objects, because this flow already calls `prepared.CheckDeleteTemporaryFiles()` for exactly this purpose, and the run then does not depend on how a result finds its file again.

I also decide against showing the modals in parallel. The user can only sensibly work on one crop at a time, and a cancel should stop the questions right away. Awaiting each step in turn gives that: after a cancel in the second of five sizes, the remaining three are never prepared or shown.

Cleanup in the run belongs in a `finally`, not only in the cancel branch. A later size can fail while it is being prepared or while the modal is open, and the earlier copies are just as orphaned then as after a cancel. On success the list of kept copies is cleared just before returning, so the `finally` block finds nothing to delete. The exception itself still reaches the caller. Inside a single step the same idea applies: the copy is deleted whenever no result value has been obtained.

Exact matches need no special treatment in the loop. A zero or negative size, a source that already fits, and a scaled copy that already fits all give `CreateExactDimensions()` with no kept copy, because the third case deletes its copy before returning. For sizes of 0 by 0 and 32 by 32 with a 32 by 32 source, the run returns two exact-dimensions entries and opens no modal. An empty collection gives an empty dictionary, which is distinct from the null that means the run was abandoned.

Repeated sizes deserve a decision. Asking the user to crop the same image to 32 by 32 twice is pointless, and two results for one key would not fit a dictionary. The run skips a size it already has a result for, so `{32x32, 32x32, 180x180}` leads to at most two modals and two entries. Keying by size also spares the caller from matching results to sizes by position.

Existing callers are unaffected in what they pass and receive. The favicon page, for instance, passes its modal service, a file path and one size and takes a nullable result, and that call compiles and behaves as before. The new method has its own plural name instead of being an overload, so no existing call can resolve differently. The only difference a single-size caller can notice is that a temporary copy disappears in the two cases where it got no result to clean it up with.

One thing still has to be checked: how a confirm behaves when `allowNoImage` is set. Probably the component still hands back a data object that says no image was chosen. If it confirms with no data at all, a single call returns null as it does today, and a run over several sizes treats that as abandoned. I keep this reading because null is the only signal the existing contract gives. The WinForms entry point stays at one size; nothing here requires the new run to go through it.

A test should use a fake modal service that confirms or cancels on demand. It should pin that confirming the first size and cancelling the second yields null with both copies gone, that a modal throwing on the second size propagates the exception with both copies gone, and that confirming all sizes leaves every copy in place. It should also check that a repeated size opens one modal only, and that a single call whose modal confirms without data returns null and leaves no file.

@@ -5,7 +5,10 @@
  * Otherwise the modal is shown under ModalRefCountGuard, and a cancel yields null after the
  * temporary copy is deleted. The WinForms variant runs the same flow through the main form's async
  * action message and yields null when there is no main form.
+ * A run over several target sizes yields one result per distinct size. When any size ends without a
+ * result, the copies kept for the earlier sizes are deleted and the whole run yields null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Blazored.Modal;
@@ -27,11 +30,22 @@
 																		  , System.Drawing.Size targetSize
 																		  , bool allowNoImage = false)
 		{
+			var (result, _) = await RunCropStep(modal, sourceFilePath, targetSize, allowNoImage);
+			return result;
+		}
+
+		// Runs the whole flow for one target size. KeptCopy is set only when a confirmed result goes
+		// back and its temporary copy is still on disk, so that a run over several sizes can undo it.
+		private static async Task<(ImageCropSelectionComponentResult? Result, ImageCropSelectionComponentPrepared? KeptCopy)> RunCropStep(IModalService modal
+																		  , string sourceFilePath
+																		  , System.Drawing.Size targetSize
+																		  , bool allowNoImage)
+		{
 			// A zero or negative width or height leaves nothing to crop to, so the image is
 			// treated as already fitting.
 			if (targetSize.Width <= 0 || targetSize.Height <= 0)
 			{
-				return ImageCropSelectionComponentResult.CreateExactDimensions();
+				return (ImageCropSelectionComponentResult.CreateExactDimensions(), null);
 			}
 
 			var imageFileInfo = new FileInfo(sourceFilePath);
@@ -40,7 +54,7 @@
 				sourceImageSize.Height == targetSize.Height)
 			{
 				// Can't crop or pan: The original image fits exactly the target dimensions
-				return ImageCropSelectionComponentResult.CreateExactDimensions();
+				return (ImageCropSelectionComponentResult.CreateExactDimensions(), null);
 			}
 
 			// Create throws a ValidationException for a blank or missing path and writes a scaled
@@ -57,21 +71,77 @@
 			{
 				// Can't crop or pan: The prepared image fits exactly the target dimensions
 				prepared.CheckDeleteTemporaryFiles();
-				return ImageCropSelectionComponentResult.CreateExactDimensions();
-			}
-
-			var result = await modal.ShowImageCropSelectionComponent(prepared);
-
-			// On cancel the copy is deleted here; on confirm it stays, and the result's
-			// PreparedSourceImageFilePath lets the caller delete it later through the result's
-			// CheckDeleteTemporaryFiles.
-			if (!result.Confirmed)
-			{
-				prepared.CheckDeleteTemporaryFiles();
-				return null;
-			}
-
-			return result.GetData<ImageCropSelectionComponentResult>();
+				return (ImageCropSelectionComponentResult.CreateExactDimensions(), null);
+			}
+
+			// The copy stays only when a result goes back; the result's PreparedSourceImageFilePath
+			// then lets the caller delete it later through the result's CheckDeleteTemporaryFiles.
+			// After a cancel, a confirm without data or a failing modal it is deleted here.
+			ImageCropSelectionComponentResult? cropResult = null;
+			try
+			{
+				var result = await modal.ShowImageCropSelectionComponent(prepared);
+				if (result.Confirmed)
+				{
+					cropResult = result.GetData<ImageCropSelectionComponentResult>();
+				}
+			}
+			finally
+			{
+				if (cropResult == null)
+				{
+					prepared.CheckDeleteTemporaryFiles();
+				}
+			}
+
+			return (cropResult, cropResult == null ? null : prepared);
+		}
+
+		// Crops one source to several target sizes, one modal after the other. Yields a result for
+		// every distinct size, or null without any temporary copy left when a size ends without one.
+		public static async Task<IReadOnlyDictionary<System.Drawing.Size, ImageCropSelectionComponentResult>?> ShowImageCropSelectionComponentsIntelli(this IModalService modal
+																		  , string sourceFilePath
+																		  , IReadOnlyCollection<System.Drawing.Size> targetSizes
+																		  , bool allowNoImage = false)
+		{
+			var results = new Dictionary<System.Drawing.Size, ImageCropSelectionComponentResult>();
+			var keptCopies = new List<ImageCropSelectionComponentPrepared>();
+
+			try
+			{
+				foreach (var targetSize in targetSizes)
+				{
+					// The user is asked only once for a size that occurs repeatedly.
+					if (results.ContainsKey(targetSize))
+					{
+						continue;
+					}
+
+					var (result, keptCopy) = await RunCropStep(modal, sourceFilePath, targetSize, allowNoImage);
+					if (result == null)
+					{
+						return null;
+					}
+
+					results.Add(targetSize, result);
+					if (keptCopy != null)
+					{
+						keptCopies.Add(keptCopy);
+					}
+				}
+
+				// From here on the copies belong to the caller, as with a single size.
+				keptCopies.Clear();
+				return results;
+			}
+			finally
+			{
+				// Only filled when the run was cancelled or failed part way.
+				foreach (var keptCopy in keptCopies)
+				{
+					keptCopy.CheckDeleteTemporaryFiles();
+				}
+			}
 		}
 
 		public static async Task<ImageCropSelectionComponentResult?> ShowImageCropSelectionComponentFromWinFormsIntelli(string sourceFilePath
